Both scenes always start with a blank account, because the account data is created empty in code, while stats and the game database are read from JSON files in the Resources folder. That makes it impossible to begin a run from a prepared account state. If an account file sits beside the other data files, it should be loaded; if there is none, the account should stay blank.

Today `BuildKept` fills `Stats` from StatsBase.json and `Setting.db` from DataBase.json, both through `ReadData`. `ReadData` resolves the file inside a Resources folder under `AppContext.BaseDirectory` and lets `File.ReadAllText` throw when the file is missing. The account, `setting.ab`, is the only one of the three made with `ScriptableObject.CreateInstance<AccountBase>()`, so whatever a scenario wants to check about a returning player has to be reached by playing through it first. The gap is simply that the account never gets the file-backed path the other two data objects already have.

I want the account file to be optional, unlike the other two. Calling `ReadData<AccountBase>("AccountBase.json")` unconditionally would be the shortest change, but every existing setup without that file would then fail in `File.ReadAllText` while building either scene. So I test for the file first and fall back to the existing blank instance. To do that check against the same location `ReadData` reads from, I pull the path building out into a small `DataPath` helper and have `ReadData` use it. Both sides then share one definition of where data lives, and the resolution rule cannot drift between the existence check and the read. `ReadData`'s behaviour does not change: same folder, same serializer options, same exception for a missing file, same naming after the type.

I considered a generic helper that reads optionally for any `T`. I prefer to spell out the single conditional in `BuildKept`, though. Only the account is optional, and keeping `CreateInstance<AccountBase>()` exactly as it is called now avoids relying on a generic form of it.

For edge cases: a present but malformed AccountBase.json still throws from `JsonSerializer.Deserialize`, just as a broken DataBase.json would. I want a bad file to be loud rather than silently replaced by a blank account. When the file is loaded, the account object is named "AccountBase" by `ReadData`. When it is absent, the instance keeps whatever name `CreateInstance` gives it, so nothing changes for current setups. `BuildKept` runs for both Main and Game, so each build re-reads the file. The Game copy destroys itself anyway, so the one that matters is the one built with Main.

Two examples. Case one: with no AccountBase.json in Resources, today's code and the new code both give `setting.ab` a fresh blank `AccountBase`, and both scenes build exactly as before. Case two: with an AccountBase.json present, today's code ignores it and still produces a blank account, while the new code deserializes it with the shared options, so field values and enum names written in the file are honoured, and names the object "AccountBase". A test should pin down both cases: no file means a blank account and no exception, and a file present means its values appear on `Setting.ab`.

@@ -59,11 +59,16 @@
             Engine.RegisterScene("Game", BuildGame);
         }
 
+        /// <summary>
+        /// The full path of a data file in the Resources folder beside the running program, not
+        /// the working directory.
+        /// </summary>
+        static string DataPath(string file) => Path.Combine(AppContext.BaseDirectory, "Resources", file);
+
         static T ReadData<T>(string file) where T : ScriptableObject
         {
-            // Reads from a Resources folder beside the running program, not the working directory;
             // File.ReadAllText throws if the file is missing.
-            var data = JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)), json);
+            var data = JsonSerializer.Deserialize<T>(File.ReadAllText(DataPath(file)), json);
             // The asset gets its type's name, so DataBase.json yields an object named "DataBase".
             data.name = typeof(T).Name;
             return data;
@@ -121,8 +126,12 @@
             // Each build reads StatsBase.json afresh, so the Game copy gets its own data object.
             Make("Stats", null).AddComponent<Stats>().stats = ReadData<StatsBase>("StatsBase.json");
             var setting = Make("Setting", null).AddComponent<Setting>();
-            // The account data is a blank instance, not read from a file.
-            setting.ab = ScriptableObject.CreateInstance<AccountBase>();
+            // The account data is read from AccountBase.json when that file exists, so a run can
+            // start from a prepared account; without the file it is a blank instance. A file that
+            // is present but malformed still throws, like the other data files.
+            setting.ab = File.Exists(DataPath("AccountBase.json"))
+                ? ReadData<AccountBase>("AccountBase.json")
+                : ScriptableObject.CreateInstance<AccountBase>();
             setting.db = ReadData<DataBase>("DataBase.json");
         }
 
